A trajectory configuration that goes out to JSON and back does not keep its arc blend switches. ArcBlendEnable and ArcBlendFallbackEnable are both saved, but loading ignores them, so a loaded configuration has whatever the constructor chose and the next save overwrites the stored choice.

Loading should honour both stored flags wherever the configuration class allows them to be set. JSON without a flag should load as it does today. The saved format and the other eight values must not change. Existing files whose stored flags were ignored will start to take effect, which is intended.

WriteJson puts ArcBlendEnable and ArcBlendFallbackEnable into the object alongside the other trajectory values. ReadJson ends by returning a new MachineTrajectoryConfig built from eight arguments: cycle time, two velocities, two unit strings, optimization depth, gap cycles and ramp frequency. Neither flag is among them, and the object is returned the moment it is built, so nothing can apply the stored flags afterwards. The two directions disagree about what a configuration contains.

The loss is silent, which makes it worse than a failure. MachineTrajectoryConfig carries a JsonConverter attribute naming this converter, so ordinary Newtonsoft serialization of the type goes through here. Someone who turns arc blending off, saves and reloads gets no error, only an object with the constructor's choice. If that object is saved again, the JSON then records that choice, and the user's setting is gone from the file as well.

The obvious remedy is to pass the flags to the constructor, but the present call has no place for them and the signature belongs to the configuration class, which other code probably constructs too. I would rather leave that contract alone. So I build the object exactly as now, keep it in a local, and restore the two flags on it before returning. The eight positional arguments keep their order, which matters because the comment above the call warns that swapped doubles would still compile.

Plain assignment would be the simplest way to set a flag, but it ties this converter to a public setter, and I have to check how the two properties are declared. Going through PropertyInfo works for a public, private or init-only setter alike, and CanWrite tells me when there is none. In that last case the flag is fixed by the class itself, so I leave the constructor's value rather than throw; JSON that loads today should not start failing over it. Letting the serializer populate the whole object would be broader than needed: it would push every key through a second path and skip JsonHelpers.ReadProperty, which the header names as the way values are read.

The fallback for a missing key needs care. Using false would quietly switch a flag off for any JSON that omits it, which is a change nobody wants. I pass the flag's current value on the freshly built object instead, so an absent key gives back the constructor's value. When the stored value equals the current one there is nothing to set, and the helper returns before it touches reflection at all. I expect ReadProperty to accept a bool fallback as it does other value types, but that still has to be checked.

Take JSON with ArcBlendEnable false, and suppose the constructor leaves that flag true. Today the returned object says true, because the false is never looked at, and saving it writes true. With the new behaviour the helper reads false, sees that it differs from true, sets the property if it has a setter, and the next save writes false. If the same JSON has no ArcBlendFallbackEnable key and the constructor leaves that flag false, the helper gets false back as its own fallback and does nothing, so the result is false both before and after.

On the writing side the keys, types and order are already right, so I only add a comment there saying that the reader depends on those two keys. The header comment does need correcting, since it says every value that is read goes to the constructor, and that stops being true. The reflection types also need System.Reflection imported.

A test should round-trip all four combinations of the two flags and compare both properties, since a single case can pass merely because it matches the constructor's choice. A second test should load JSON without either key and compare the flags with those of a directly constructed object. It should use distinct numbers for six of the eight other values and distinct strings for the two units, so that a mix-up in the positional call shows up too.

@@ -1,7 +1,10 @@
 /*
  * Converts MachineTrajectoryConfig to and from JSON with Newtonsoft.Json. ReadJson loads the whole
  * object into a JObject and reads each value by name through JsonHelpers.ReadProperty, then passes
- * them all to the constructor. WriteJson emits a single object that opens with a type property and
+ * them to the constructor. The two arc blend flags are not passed to the constructor; they are set
+ * on the finished object, where the class lets them be set, and a flag that is missing from the
+ * JSON keeps the value the constructor gave it.
+ * WriteJson emits a single object that opens with a type property and
  * then holds the trajectory values. Both directions take their keys from nameof on the same
  * properties, so renaming a property changes the JSON key on both sides at once.
  */
@@ -9,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using Solsarel.Core;
 using System;
+using System.Reflection;
 
 namespace Solsarel.Cnc.Configuration
 {
@@ -39,7 +43,37 @@
 
             // Arguments are positional, so their order must track the constructor's parameter
             // order; swapping two doubles here would not fail to compile.
-            return new MachineTrajectoryConfig(cycleTime, maxVel, defVel, linUnits, angUnits, opt, gap, freq);
+            var config = new MachineTrajectoryConfig(cycleTime, maxVel, defVel, linUnits, angUnits, opt, gap, freq);
+
+            // The arc blend flags are not among the arguments above, so they are restored on the
+            // finished object. Each call hands over the value the constructor chose.
+            RestoreFlag(jObject, config, nameof(MachineTrajectoryConfig.ArcBlendEnable), config.ArcBlendEnable);
+            RestoreFlag(jObject, config, nameof(MachineTrajectoryConfig.ArcBlendFallbackEnable), config.ArcBlendFallbackEnable);
+
+            return config;
+        }
+
+        /// <summary>
+        /// Sets one boolean property of an already constructed config to the value stored in the
+        /// JSON. The current value is kept if the key is missing or the property has no setter.
+        /// </summary>
+        private static void RestoreFlag(JObject jObject, MachineTrajectoryConfig config, string propertyName, bool current)
+        {
+            // The current value is the fallback, so a missing key never switches a flag.
+            bool stored = JsonHelpers.ReadProperty(jObject, propertyName, current);
+            if (stored == current)
+                return;
+
+            // CanWrite is also true for private and init-only setters, and SetValue can use them.
+            var property = typeof(MachineTrajectoryConfig).GetProperty(
+                propertyName,
+                BindingFlags.Instance | BindingFlags.Public);
+
+            // Without a setter the class decides the flag itself, so its own value stands.
+            if (property == null || !property.CanWrite)
+                return;
+
+            property.SetValue(config, stored);
         }
 
         public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
@@ -60,6 +94,7 @@
             IniJsonHelpers.WriteProperty<double>(writer, nameof(MachineTrajectoryConfig.DefaultVelocity), config.DefaultVelocity, null);
             IniJsonHelpers.WriteProperty<string>(writer, nameof(MachineTrajectoryConfig.LinearUnits), config.LinearUnits, null);
             IniJsonHelpers.WriteProperty<string>(writer, nameof(MachineTrajectoryConfig.AngularUnits), config.AngularUnits, null);
+            // ReadJson looks up the next two keys after construction, through RestoreFlag.
             IniJsonHelpers.WriteProperty<bool>(writer, nameof(MachineTrajectoryConfig.ArcBlendEnable), config.ArcBlendEnable, null);
             IniJsonHelpers.WriteProperty<bool>(writer, nameof(MachineTrajectoryConfig.ArcBlendFallbackEnable), config.ArcBlendFallbackEnable, null);
             IniJsonHelpers.WriteProperty<int>(writer, nameof(MachineTrajectoryConfig.ArcBlendOptimizationDepth), config.ArcBlendOptimizationDepth, null);
